The dealer and trader screen always lists every dealer held in the dealer memory. In an institution with many dealers, finding one means scrolling through them all. Let the screen's view model narrow the dealer list by typed text matched against the dealer name and the internal id, ignoring case, and report how many of the dealers are listed. The selected dealer must stay listed and selected while the text changes, and also when other code asks for a dealer by key. With no text the list is as today, and opening the screen afresh starts with no text. Placing the controls in the view is separate work.

GetDealerListForSelectedDealer clears DealerList, adds every entry of DealerMemory, and then selects the dealer whose key it was given. No condition stands inside the loop, so the only list the screen can offer is the complete one. For a handful of dealers that is fine. For a large institution, the user has to hunt by eye for a name or an internal id, although both are already on the model: the SelectedDealerTrader setter reads DealerName and InternalID from it.

The need is therefore a text that the view can bind to and that the fill respects. I put the filtering inside GetDealerListForSelectedDealer and not in a separate pass, because that method is the way the list gets refilled. The institution processor calls it with 0, and the trader mapping view model calls it with a dealer id. If the filter lived elsewhere, any of those refreshes would bring all dealers back while the text still stood in the box.

A collection view with a filter predicate would be another route in WPF. It would tie this class to the view framework's data types, and the list here is already rebuilt from memory on each refresh. A plain condition in the existing loop is smaller and can be tested without a window.

The delicate part is the selection. A caller that passes a dealer's key expects that dealer to end up selected, and a selected item that is missing from the bound list is an awkward state for a grid or list control. So I let the dealer of the given key into the list whatever the text says. The cost is that one row may not match what was typed. I accept that, because the mapped traders belong to the selected dealer, and typing in a search box should not silently drop it. This also means the key has to be looked up before the loop and not after it.

When the text changes, the setter refreshes with the identifier of the current selection. That identifier is read as the argument, before the method clears DealerList, which matters because a two-way bound control probably resets the selection to null when its items vanish. If nothing is selected, the argument is 0 and nothing becomes selected, just as for any other caller passing 0. Setting the same text again does nothing, so a repeated binding update causes no needless rebuild.

For matching, I split the text at white space and require each word to occur in either the name or the internal id, ignoring case. Suppose memory holds "North Desk" with id "ND01", "South Desk" with "SD02" and "Bonds" with "NB07". Today all three are listed, always. With the text "desk n" and nothing selected, only North Desk remains: South Desk has no n in its name or id, and Bonds has no "desk". With "nb", only Bonds remains, found by its id. Blank text, or text made only of spaces, gives no words, so every dealer passes and the order is that of the memory, as now.

With the same three dealers, Bonds selected and "north" typed, the list holds North Desk and Bonds, and Bonds stays selected. A name or id that is null simply does not match a word. It must not throw, since until now such a dealer could be listed without trouble and one incomplete record should not break the whole search.

A shortened list that looks complete is a trap: a user might conclude that a dealer does not exist. I therefore expose a short count text beside the filter, which reads "Showing 2 of 3 dealers" in the last example. It is set on every fill, so it follows refreshes from other code as well as typing. It deliberately does not go through ReplyMessage, because the processor and the mapping view model write their own texts there.

Initialize promises a fresh screen, so the text has to be emptied there too; otherwise a filter from an earlier visit would hide dealers when the screen opens again. Emptying it through the property notifies the view. It may refill the list once more than strictly needed, but the call with 0 that follows still decides the final state, with none selected. The method comments need to mention the filter, since the list is no longer always the whole memory. The view takes this view model as its DataContext, so a text box and a label can bind directly, but that markup still has to be written.

A test should pin down that blank text lists all dealers, that case is ignored, that several words must all match across name and id, and that a null internal id is harmless. It should also check that a selected dealer survives text it does not match, that a refresh by key selects a dealer the text would hide, that the count follows the list, and that Initialize leaves the text empty and nothing selected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -9,7 +10,8 @@
 namespace CommonFrontEnd.ViewModel.Institution
 {
     /// <summary>
-    /// The dealer and trader screen (DealerTraderView): the dealers of the institution, the
+    /// The dealer and trader screen (DealerTraderView): the dealers of the institution, which a
+    /// typed text can narrow, the
     /// traders mapped to the selected dealer, and the unmap requests sent in turn; the institution
     /// processor counts their replies and asks for the next.
     /// </summary>
@@ -46,6 +48,32 @@
             set { _mappedTraderList = value; NotifyPropertyChanged(); }
         }
 
+        private string _dealerFilterText = string.Empty;
+        /// <summary>
+        /// The words a dealer must have in its name or internal id to be listed; blank lists all.
+        /// </summary>
+        public string DealerFilterText
+        {
+            get { return _dealerFilterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _dealerFilterText)
+                    return;
+                _dealerFilterText = text;
+                NotifyPropertyChanged();
+                GetDealerListForSelectedDealer(SelectedDealerTrader?.Identifier ?? 0);
+            }
+        }
+
+        /// <summary>How many of the dealers are listed, so that a narrowed list is not taken for all.</summary>
+        private string _dealerCountText = string.Empty;
+        public string DealerCountText
+        {
+            get { return _dealerCountText; }
+            private set { _dealerCountText = value; NotifyPropertyChanged(); }
+        }
+
         private DealerTraderModel _selectedDealerTrader;
         public DealerTraderModel SelectedDealerTrader
         {
@@ -81,28 +109,46 @@
             set { _isSuspended = value; NotifyPropertyChanged(); }
         }
 
-        /// <summary>Shows the screen afresh: the dealers, none selected, no totals.</summary>
+        /// <summary>Shows the screen afresh: all the dealers, none selected, no filter, no totals.</summary>
         public void Initialize()
         {
             ReplyMessage = string.Empty;
             totalSubmittedRequest = totalSuccessfulRequest = totalUnsuccessfulRequest = 0;
             MappedTraderList.Clear();
+            DealerFilterText = string.Empty;
             GetDealerListForSelectedDealer(0);
         }
 
         /// <summary>
-        /// Fills the dealer list from the dealer memory again and selects the dealer of the given
-        /// key (none for 0 or an unknown key).
+        /// Fills the dealer list from the dealer memory again, as far as the filter text lets
+        /// through, and selects the dealer of the given key (none for 0 or an unknown key). That
+        /// dealer is listed even if the filter text does not match it.
         /// </summary>
         public void GetDealerListForSelectedDealer(int key)
         {
+            DealerTraderModel selected;
+            MainWindowVM.GetInstance.DealerMemory.TryGetValue(key, out selected);
+            List<DealerTraderModel> dealers = MainWindowVM.GetInstance.DealerMemory.Values.ToList();
+            string[] words = DealerFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             DealerList.Clear();
-            foreach (DealerTraderModel dealer in MainWindowVM.GetInstance.DealerMemory.Values.ToList())
-            {
-                DealerList.Add(dealer);
-            }
-            DealerTraderModel selected;
-            SelectedDealerTrader = MainWindowVM.GetInstance.DealerMemory.TryGetValue(key, out selected) ? selected : null;
+            foreach (DealerTraderModel dealer in dealers)
+            {
+                if (dealer == selected || MatchesDealerFilter(dealer, words))
+                    DealerList.Add(dealer);
+            }
+            DealerCountText = string.Format("Showing {0} of {1} dealers", DealerList.Count, dealers.Count);
+            SelectedDealerTrader = selected;
+        }
+
+        // Every word must be found, each in either the name or the internal id.
+        private static bool MatchesDealerFilter(DealerTraderModel dealer, string[] words)
+        {
+            return words.All(word => ContainsWord(dealer.DealerName, word) || ContainsWord(dealer.InternalID, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>Adds the trader of the given session to the selected dealer's mapped traders, with its empanelment.</summary>
